Sending large payloads to a remote command is wasteful and its outcome is partly luck. A payload is fully re-encoded or copied in memory before anything is sent, so a big transfer costs several times its own size. A command that stops reading early and exits with its own code is sometimes reported as a transfer failure, depending on which event arrives first. Memory use should stay small whatever the payload size, sending should stop once the command has ended, and such a command should give its exit code. A real transfer failure may surface up to two seconds later. The bytes sent must not change.

The loop that feeds the command's standard input turns each payload into one complete byte array and hands it to a single WriteAsync. For Base64Line that means a Base64 string of the whole content, a second string with the line feed appended, and then an ASCII array of that. For any other encoding it means ToArray, a full copy of content that is already in memory.

The cost is easy to work out. A Base64Line payload of 30,000,000 bytes gives 40,000,000 characters. At two bytes per character that is about 80 MB for the first string, another 80 MB for the concatenated one, and 40 MB for the ASCII array, so roughly 200 MB allocated to send 30 MB. I would expect payloads of a few hundred bytes to be common too, and for those nobody notices, but the code has no upper bound of its own.

The single write has a second effect. The cancellation token and the state of the run task matter only around the write of a whole payload, so there is no point inside a payload where the loop can notice that the command is gone. If a command rejects its input after the first kilobyte, the loop still tries to push everything that is left.

The third problem sits in the catch block. Its comment states the right rule: a command that ends before reading all input reports through its exit code. The check behind it is run.IsCompleted, read at the instant the write fails. The write can fail because the remote side has closed, while the task that observes the same closing has not yet finished. Then a command that ended quite normally, say with exit code 2, is turned into a Transfer failure. If the task happens to finish a moment sooner, the caller gets the 2.

All three belong to the same job, delivering payloads to a command that may not want all of them, so I treat them together. The sending becomes piecewise, each piece is preceded by a look at the run task, and a failed write gives the command a short time to report its end.

For the pieces I take 24 * 1024 bytes of content, which is 24,576. The number has to be a multiple of three, because Base64 maps three bytes to four characters and pads only an incomplete group. With 24,576 bytes every piece except the last encodes to exactly 32,768 characters with no padding, so the joined pieces equal the encoding of the whole. A rounder 32 * 1024 would not divide by three and would put padding in the middle of the line, which a decoder on the other side could reject.

A payload of 24,577 bytes shows the boundary. Today it becomes 32,772 Base64 characters plus a line feed, 32,773 bytes in one write. In the new form it is a piece of 32,768, a piece of 4 that carries the padding, and the line feed, again 32,773 bytes in the same order. For the three bytes of "abc" both forms send "YWJj" and a line feed, the new one in two writes.

The encoder is Base64.EncodeToUtf8 from System.Buffers.Text, which writes ASCII bytes straight into a buffer and skips the strings. One buffer per payload is enough, sized for the smaller of the piece size and the content length, so a short payload does not pay for a full-size buffer. Reusing it is safe because the next piece is produced only after the previous write has been awaited. For the 30,000,000 byte example that is 1,221 content pieces through one 32,768 byte buffer. Raw payloads need no buffer at all, since slices of the existing content can be written directly.

Empty payloads deserve a look. An empty Base64Line payload sends a lone line feed today, and it must keep doing so, because the command probably counts lines. The line feed is therefore yielded after the loop whether or not the loop ran. An empty raw payload today results in a write of zero bytes; in the new form there is no write, which puts the same nothing on the stream. I walk the content by shrinking a remaining slice instead of adding to an offset, so no arithmetic can run past the int range for very large content.

When the run task is already complete before a piece, sending stops and the payloads behind it are skipped. That is no failure in itself: the outcome of the command decides, just as the existing comment promises. It also holds for a run that completed with an error, because the present code already lets a completed run through whatever its state.

For the failed write I considered simply awaiting the run task. That is simplest, but a broken stream under a command that keeps working would then hang until the request's deadline. I prefer a bounded wait of two seconds. It is long enough for an end report that is already on its way and short enough that a genuine failure still comes back promptly. The price is that a true Transfer failure can surface up to two seconds later than now.

Within that wait only a normal end changes the result. If the run task fails during those two seconds, for instance because the connection dropped, the answer stays Transfer as it is today, with the write's exception as the inner one. Letting the run's own error win would shift some of these cases to Connection through the outer handler, and nobody needs that change. If the token fires while waiting, a cancellation is thrown in place of Transfer; the enclosing method probably already maps an expired deadline to its timeout category, and that mapping should be confirmed in passing.

The transport tests already build this runner directly, so the cases have a natural home there. They should pin down that the received bytes equal the plain encoding for content lengths of 0, 1, 24,576 and 24,577, for both encodings, and that two payloads in sequence keep their order. A command that exits with a distinct code without reading a multi-megabyte payload should return that code every time, never a transfer failure.

One limit remains. A write that is itself blocked, because the remote side accepts no more data, is still waited for; the check on the run task happens between pieces. Racing the write against the run would mean abandoning a write in flight on a stream about to be disposed, which is a riskier trade than I want here. The types callers use and the runner's public methods keep their shape, so nothing outside needs to follow.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Net.Sockets;
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -7,10 +8,19 @@
 /// <summary>
 /// Runs commands through SSH.NET on a server whose host key must equal the accepted one. The key is
 /// compared during the key exchange, so a server with another key never receives credentials.
+/// Payloads are sent in pieces of bounded size, and sending stops once the command has ended.
 /// </summary>
 internal sealed class SshNetPinnedCommandRunner : IPinnedSshCommandRunner
 {
 	private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
+	// How long a command may take to report its end after a write to it has failed.
+	private static readonly TimeSpan EndReportGrace = TimeSpan.FromSeconds(2);
+
+	// A multiple of three, so that only the last piece of a payload can carry Base64 padding.
+	private const int PieceSize = 24 * 1024;
+
+	private static readonly byte[] LineEnd = "\n"u8.ToArray();
 
 	/// <inheritdoc />
 	public async Task VerifyConnectionAsync(SshConnectionRequest connection, SshHostKey acceptedHostKey, CancellationToken cancellationToken)
@@ -42,16 +52,17 @@
 				await using Stream input = command.CreateInputStream();
 				foreach (EnginePayload payload in request.Payloads)
 				{
-					byte[] bytes = payload.Encoding == EnginePayloadEncoding.Base64Line
-						? System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(payload.Content.Span) + "\n")
-						: payload.Content.ToArray();
-					await input.WriteAsync(bytes, timeout.Token);
+					if (!await WritePayloadAsync(input, payload, run, timeout.Token))
+					{
+						break;
+					}
 				}
 			}
 			catch (Exception exception) when (exception is SshException or IOException or ObjectDisposedException)
 			{
-				// A command that ends before reading all input reports through its exit code.
-				if (!run.IsCompleted)
+				// A command that ends before reading all input reports through its exit code. The
+				// failed write can be noticed before that report arrives.
+				if (!await HasEndedAsync(run, timeout.Token))
 				{
 					throw new EngineTransportException(EngineTransportFailure.Transfer, innerException: exception);
 				}
@@ -74,6 +85,46 @@
 		{
 			throw new EngineTransportException(EngineTransportFailure.Connection, innerException: exception);
 		}
+	}
+
+	/// <summary>
+	/// Writes one payload piece by piece. Returns false when the command ended before the whole
+	/// payload was written.
+	/// </summary>
+	private static async Task<bool> WritePayloadAsync(Stream input, EnginePayload payload, Task run, CancellationToken cancellationToken)
+	{
+		foreach (ReadOnlyMemory<byte> piece in SplitIntoPieces(payload))
+		{
+			if (run.IsCompleted)
+			{
+				return false;
+			}
+
+			await input.WriteAsync(piece, cancellationToken);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the command has ended, or ends normally within the grace period. A command that
+	/// fails during the grace period does not count as ended.
+	/// </summary>
+	private static async Task<bool> HasEndedAsync(Task run, CancellationToken cancellationToken)
+	{
+		if (run.IsCompleted)
+		{
+			return true;
+		}
+
+		await Task.WhenAny(run, Task.Delay(EndReportGrace, cancellationToken));
+		if (run.IsCompletedSuccessfully)
+		{
+			return true;
+		}
+
+		cancellationToken.ThrowIfCancellationRequested();
+		return false;
 	}
 
 	/// <summary>
@@ -135,4 +186,34 @@
 			throw new EngineTransportException(failure.Value, innerException: exception);
 		}
 	}
+
+	/// <summary>
+	/// Yields the bytes to send for a payload. Encoded pieces share one buffer, so each piece is
+	/// valid only until the next one is requested.
+	/// </summary>
+	private static IEnumerable<ReadOnlyMemory<byte>> SplitIntoPieces(EnginePayload payload)
+	{
+		bool asBase64Line = payload.Encoding == EnginePayloadEncoding.Base64Line;
+		ReadOnlyMemory<byte> rest = payload.Content;
+		byte[] encoded = asBase64Line
+			? new byte[Base64.GetMaxEncodedToUtf8Length(Math.Min(PieceSize, rest.Length))]
+			: Array.Empty<byte>();
+		while (!rest.IsEmpty)
+		{
+			ReadOnlyMemory<byte> piece = rest[..Math.Min(PieceSize, rest.Length)];
+			rest = rest[piece.Length..];
+			if (asBase64Line)
+			{
+				Base64.EncodeToUtf8(piece.Span, encoded, out _, out int written);
+				piece = encoded.AsMemory(0, written);
+			}
+
+			yield return piece;
+		}
+
+		if (asBase64Line)
+		{
+			yield return LineEnd;
+		}
+	}
 }
